When the progress report list fetches its next batch of older reports, nothing on the page shows it, so on a slow connection the list looks finished. Show a loading indicator at the bottom of the list until the fetch ends, then remove it.

When the row count is a multiple of ten, the page awaits LoadProgressReportData with the page number and false, and does nothing else around that await. Before the call, during it and after it, the page itself changes nothing on screen. The false argument probably tells the page model that this is not a pull-to-refresh, so I do not expect the refresh spinner to cover this case, though that still has to be checked there. The user is left at the bottom of the list unable to tell a pending fetch from the end of the data.

The page already has the exact start and end of the work at that await, so I show the indicator from here instead of asking the page model for a new bindable flag. The ListView has a Footer, which sits below the last row, where the user is looking. Setting it for the duration and back to null afterwards leaves no blank strip under the rows when nothing is loading. Driving IsRefreshing instead would put the spinner at the top and blur two different actions.

Two details need care. If the load throws, the footer must still go away, so clearing it belongs in a finally block; the exception then propagates just as it does now. Also, nothing around the await stops a second load from starting while the first is pending. With a plain on and off, the first to finish would hide the indicator while the other still runs. I therefore count loads in progress and clear the footer only at zero. I leave the number of requests alone, since limiting them is a separate question.

With 30 rows, the present code calls LoadProgressReportData(3, false) with no footer; the new code makes the same call with the indicator in the footer until it completes. With 27 rows, 27 % 10 is 7, so there is no call and no indicator either way. If two loads overlap, the count goes 1, 2, 1, 0 and the footer clears only at the last step. A test should pin down that the footer is set while a load is pending, is null after success and after failure, and survives the first of two overlapping loads finishing.

@@ -29,6 +29,15 @@
 
         }
         ListView _ProgressReport_ListV;
+
+        // Footer of the list while a further batch is being fetched; the list has no footer otherwise.
+        readonly ActivityIndicator _LoadMoreIndicator = new ActivityIndicator
+        {
+            IsRunning = true,
+            HeightRequest = 40
+        };
+        // Loads can overlap, so the footer is removed only when the last one has ended.
+        int _LoadsInProgress;
 
         /// <summary>
         /// Null until a ProgressReportPageModel is set as BindingContext; the appearing handler
@@ -78,7 +87,17 @@
                 {
                     if (ThisViewModel.ProgressReportListVDatas.Count % 10 == 0)
                     {
-                        await ThisViewModel.LoadProgressReportData(ThisViewModel.ProgressReportListVDatas.Count / 10, false);
+                        _LoadsInProgress++;
+                        ProgressReport_ListV.Footer = _LoadMoreIndicator;
+                        try
+                        {
+                            await ThisViewModel.LoadProgressReportData(ThisViewModel.ProgressReportListVDatas.Count / 10, false);
+                        }
+                        finally
+                        {
+                            _LoadsInProgress--;
+                            if (_LoadsInProgress == 0) ProgressReport_ListV.Footer = null;
+                        }
                     }
                 }
 
